When a level is completed, listeners of OnLevelCompleted get the run's coins, kills and runes along with the goals, but nothing about how the run compares with the best results stored earlier for that level. A results screen therefore cannot say "new best" without looking up saved data itself, and the level number it receives is not the one the results are saved under. The completion event should carry the earlier bests and say, for each stat, whether this run beat them. Existing ways of building the snapshot, saved data and star events must stay as they are.

The completion event hands its listeners a LevelCompletedActionArgs with a level number, the next scene name, and the results and goals for coins, kills and runes. That is enough to say whether a goal was met, but not whether the player did better than before. The class knows the difference, because SetLevelResults loads the stored value of each stat and only writes a new best. That knowledge stays in its local variables and never reaches a listener.

A listener could try to load the stored value itself, but there is a trap. The event is built with e.CurrentLevelId + 1 as its level number, while the comment on the saving step says that its snapshot uses CurrentLevelId itself. A screen that takes LevelNumber from the event and formats a results key with it asks about the following level. It would have to know to subtract one, and also that it must read during the event, since the results are saved afterwards. Both are details of this class, so I want the answer to come from here.

Take a player finishing the level whose CurrentLevelId is 2, with 40 coins stored and 65 collected. At present the listener receives LevelNumber 3 and CoinsResult 65, and nothing in the object mentions 40. Reading the stored coins for number 3 gives the next level's best, which is 0 if that level has never been finished. With the new members the same listener receives PreviousCoinsResult 40 and IsNewCoinsBest true, and LevelNumber is still 3. If the player comes back and collects 50, the event carries 65 as the previous best and the flag is false.

The place to gather the earlier bests is the argument list of the event itself. C# evaluates those arguments before it calls the delegate, so the values are read before any listener runs and before the results are saved. I read them by e.CurrentLevelId, the number used for saving, and leave the displayed number alone. UILevelCompleted puts LevelNumber into its title, so shifting that number to make lookups easier would change what the player sees.

One alternative is to save first and raise the event afterwards, with the save step returning what it replaced. I reject that because of order. Inventory subscribes to OnLevelCompleted and works out coin and rune deltas by subtracting a previous result from the current one, and it probably loads that previous result from the same stored keys. If the save came first, those deltas would likely collapse to zero whenever the run set a record. The event therefore stays ahead of the save.

The constructor needs care, because other code calls it. LevelMapManager builds the snapshot with nine arguments from stored results, and a test in MainMenuExtrasTests does the same with literals. I keep that constructor and its signature, and add a second one with three more parameters that chains to it. The two differ in argument count, so no existing call becomes ambiguous.

That leaves the question of what a nine-argument snapshot should say about earlier bests. Leaving the new properties at zero would be misleading: a snapshot made from a stored 65 coins would claim to beat a previous best of 0. I set the earlier bests equal to the results instead. For a snapshot of stored data this is literally right, as the result is the stored best, and for any other caller it means that no improvement is claimed. The longer constructor then overwrites these values with the real ones.

The flags are computed from the two numbers and not passed in, so they cannot contradict them. They use a strict greater-than, the same comparison that e.KillResult > _kills makes when deciding whether to write. Equalling a best is not a new best, and a first run with zero runes is not one either, because 0 is not greater than the default 0. CoinsResultMultiplied plays no part: the flag compares the plain coin count, which is the amount stored under the coins key.

The stored lookup is now needed in two places for each stat, so I put it into one small private helper that takes the key format and the level number and keeps the default of 0. SetLevelResults uses it for its three reads, with the same formats and the same e.LevelNumber as now, so it loads the same values. I do not hand the event's numbers over to the saving step. It keeps doing its own read after the listeners have run, as it does today, and the keys themselves do not change.

A test should store 40 coins under level id 2, finish that level with 65, and check that the event reports 40 with the coin flag set and the level number still 3. A second case should finish with exactly the stored amount and expect the flag to be false. A third should build a snapshot with the nine-argument constructor and expect all three flags to be false. It is also worth checking that the stored value is still 40 while a listener runs and becomes 65 only afterwards, since that ordering is what the feature and probably Inventory rely on.

@@ -46,6 +46,26 @@
 
         RunesResult = runesResult;
         RunesGoal = runesGoal;
+
+        // Without separate earlier bests the results count as the bests, so no stat reads as
+        // improved.
+        PreviousCoinsResult = coinsResult;
+        PreviousKillResult = killResult;
+        PreviousRunesResult = runesResult;
+    }
+
+    /// <summary>
+    /// Also takes the bests stored before this run, so listeners can tell which stats it improved.
+    /// </summary>
+    public LevelCompletedActionArgs(int levelNumber, string sceneName, int coinsResult, int coinsResultMultiplied, int coinsGoal,
+        int killResult, float killGoal, int runesResult, int runesGoal,
+        int previousCoinsResult, int previousKillResult, int previousRunesResult)
+        : this(levelNumber, sceneName, coinsResult, coinsResultMultiplied, coinsGoal,
+            killResult, killGoal, runesResult, runesGoal)
+    {
+        PreviousCoinsResult = previousCoinsResult;
+        PreviousKillResult = previousKillResult;
+        PreviousRunesResult = previousRunesResult;
     }
 
     public int LevelNumber { get; private set; }
@@ -61,6 +81,18 @@
 
     public int RunesResult { get; private set; }
     public int RunesGoal { get; private set; }
+
+    public int PreviousCoinsResult { get; private set; }
+    public int PreviousKillResult { get; private set; }
+    public int PreviousRunesResult { get; private set; }
+
+    /// <summary>
+    /// True only when the run beats the earlier best; equalling it is not a new best. Coins are
+    /// compared without the multiplier.
+    /// </summary>
+    public bool IsNewCoinsBest { get { return CoinsResult > PreviousCoinsResult; } }
+    public bool IsNewKillBest { get { return KillResult > PreviousKillResult; } }
+    public bool IsNewRunesBest { get { return RunesResult > PreviousRunesResult; } }
 }
 
 public class LevelManager : Singleton<LevelManager>
@@ -212,12 +244,17 @@
                 ? "main_menu"
                 : Singleton<LevelNames>.Instance.Names[e.CurrentLevelId + 1];
 
-            // Listeners get the level's kill count target through KillGoal.
+            // Listeners get the level's kill count target through KillGoal. The earlier bests are
+            // read before the results below are saved, and by CurrentLevelId, the number that the
+            // results are saved under.
             OnLevelCompleted(new LevelCompletedActionArgs(e.CurrentLevelId + 1, _nextLevelName,
                 Singleton<Inventory>.Instance.CollectedCoinsAmount,
                 Singleton<Inventory>.Instance.CollectedCoinsMultipliedAmount, CoinsAmountGoal,
                 EnemiesKilledCount, KillGoals[e.CurrentLevelId],
-                Singleton<Inventory>.Instance.CollectedRunesAmount, RunesAmountGoal));
+                Singleton<Inventory>.Instance.CollectedRunesAmount, RunesAmountGoal,
+                GetStoredResult(LevelResultsCoinsResultPlayerPrefsKeyFormat, e.CurrentLevelId),
+                GetStoredResult(LevelResultsKillResultPlayerPrefsKeyFormat, e.CurrentLevelId),
+                GetStoredResult(LevelResultsRunesResultPlayerPrefsKeyFormat, e.CurrentLevelId)));
         }
 
         // Results are saved even when nobody listens. This snapshot uses CurrentLevelId itself as
@@ -234,13 +271,21 @@
     #region LevelResults
 
     /// <summary>
+    /// Returns the best value stored for one stat of a level, or 0 when nothing is stored yet.
+    /// </summary>
+    private static int GetStoredResult(string keyFormat, int levelNumber)
+    {
+        return PlayerPrefs.GetInt(string.Format(keyFormat, levelNumber), 0);
+    }
+
+    /// <summary>
     /// Keeps the best value of each stat per level. It raises OnLevelStarAchievedFirstTime once for
     /// each stat that meets its goal for the first time, so one call can raise it up to three
     /// times.
     /// </summary>
     private void SetLevelResults(LevelCompletedActionArgs e)
     {
-        var _coins = PlayerPrefs.GetInt(string.Format(LevelResultsCoinsResultPlayerPrefsKeyFormat, e.LevelNumber), 0);
+        var _coins = GetStoredResult(LevelResultsCoinsResultPlayerPrefsKeyFormat, e.LevelNumber);
 
         // Only a new best is written. With a stored 40, a result of 65 and goal 60, the star event
         // fires and 65 is stored; a later 70 stores 70 without firing, because 65 already met the
@@ -255,7 +300,7 @@
             PlayerPrefs.SetInt(string.Format(LevelResultsCoinsResultPlayerPrefsKeyFormat, e.LevelNumber), e.CoinsResult);
         }
 
-        var _kills = PlayerPrefs.GetInt(string.Format(LevelResultsKillResultPlayerPrefsKeyFormat, e.LevelNumber), 0);
+        var _kills = GetStoredResult(LevelResultsKillResultPlayerPrefsKeyFormat, e.LevelNumber);
 
         if (e.KillResult > _kills)
         {
@@ -268,7 +313,7 @@
             PlayerPrefs.SetInt(string.Format(LevelResultsKillResultPlayerPrefsKeyFormat, e.LevelNumber), e.KillResult);
         }
 
-        var _runes = PlayerPrefs.GetInt(string.Format(LevelResultsRunesResultPlayerPrefsKeyFormat, e.LevelNumber), 0);
+        var _runes = GetStoredResult(LevelResultsRunesResultPlayerPrefsKeyFormat, e.LevelNumber);
 
         // Runes follow the same rule with goal 3: a stored 2 and a result of 3 fire the star
         // event, and once 3 is stored it never fires again.
